The pool keeps every instance it ever built in its inactive and active lists, even after that game object has been destroyed elsewhere. A scene change with a persistent pool, or a stray Destroy call, are two ways this can happen. After that, fetching an object can fail on a dead entry, and the active counts and lookups report objects that no longer exist. The pool should skip and forget destroyed instances on its own. It should also offer one call to sweep every prefab's lists and rebuild each prefab's configured prewarm count.

The pool tracks three hashtables keyed by prefab name. These are the prefab itself, a list of inactive NoPoolInstance components and a list of active ones. Instances move between the lists in two ways: GetGameObject calls MoveToActiveList, and the instance's HandleReturnToPool event calls OnInstanceReturned. Nothing ever takes an entry out of either list for good. Once a NoPoolInstance is in a list, the pool assumes it lives forever.

In Unity that assumption does not hold. Create instantiates without a parent, so the instances sit at the scene root. The pool is added with AddComponent on a game object that also sets mResourceDir. If that object survives a scene load, its instances probably do not. A caller can also simply Destroy a pooled object. Either way, the list keeps a C# reference to a component that Unity now reports as equal to null.

Take the concrete case. Say "Crate" has two prewarmed instances, both inactive, and both get destroyed. GetGameObject("Crate") finds aInactiveList.Count equal to 2, so it reads aInactiveList[0].gameObject. That throws a MissingReferenceException, because the component behind the reference is dead. The existing check "if (aGameObject == null)" never gets a chance to build a replacement. The same rot shows in the active list. If one active Crate is destroyed, GetActiveCount("Crate") keeps returning 1, and GetActiveGameObject(0, "Crate") hands back a dead object's gameObject, or throws trying.

The root cause is one missing operation: removing entries whose component has been destroyed. I add a private PruneDestroyed helper that walks a list backwards and calls RemoveAt for every entry that compares equal to null. It returns how many it removed. Walking backwards keeps the indices valid while removing. The comparison goes through Unity's overloaded equality for UnityEngine.Object, which is exactly the test that recognises a destroyed component. A plain reference check would not see these entries as gone.

Then I decide where to call it. I call it lazily at the points that would otherwise trip over dead entries. GetGameObject prunes the inactive list just before it picks index 0. GetActiveCount and GetActiveGameObject prune the active list before they count or index it. OnInstanceReturned prunes the active list after it moves the returned instance across. Instances of the same prefab destroyed while in use then disappear as soon as any sibling comes back.

I prefer this to making the instances report their own destruction. That would need a destroy hook inside NoPoolInstance, which is defined elsewhere and which I do not want to touch from here. The pool can detect dead entries on its own, cheaply, at the moment it needs the lists to be correct.

I also considered parenting the instances under the pool's transform so they share its lifetime. That changes where pooled objects appear in the hierarchy, and callers probably position or parent them themselves. It also would not help with an explicit Destroy, so I leave Create's instantiation alone.

Lazy pruning alone has a gap after a scene change. A prefab that was prewarmed with mInstanceCount objects quietly drops to zero. The next fetch then pays for Instantiate, or, with inIsBuildNewOnNull set to false, returns null even though the prefab is configured to have objects ready. So I add a public PurgeDestroyed method that callers can invoke once, for example after loading a scene. It loops over mPrefabsTable, prunes both lists of every prefab, and rebuilds the prewarmed instances. It returns the total number of dead entries it dropped, so a caller or a test can see what happened. Only the lists stored as values in the other two tables change during the loop, never mPrefabsTable itself, so iterating it is safe.

Rebuilding the instances needs the same logic Init already has inline: read the prefab's NoPoolInstance and create mInstanceCount objects. I move that into a private Prewarm method and have Init call it for each loaded prefab. Prewarm builds objects until the inactive count plus the active count reaches mInstanceCount. The total is what the prefab is configured to own, and instances that callers still hold count toward it.

During Init the two lists for a name are freshly created and empty. Prewarm therefore builds exactly mInstanceCount objects, as the old nested loop did, and builds none when the count is zero or negative. It also keeps Init's handling of prefabs. A prefab without a NoPoolInstance is skipped, and the cast to GameObject is still dereferenced directly, as before. Init's behaviour does not change.

Now the worked example under the new lines. Both Crates are destroyed. GetGameObject("Crate") prunes 2 entries and finds the inactive list empty. With the default inIsBuildNewOnNull, it creates a fresh Crate, moves it to the active list and returns it. With false, it returns null instead of throwing. If PurgeDestroyed runs first, it returns 2 and Prewarm rebuilds two inactive Crates. A following GetGameObject("Crate", false) then returns one of those. For the active case, GetActiveCount("Crate") with one destroyed active Crate now gives 0 instead of 1.

Some edge cases need care. Unity defers Destroy to the end of the frame, so an object destroyed earlier in the same frame still looks alive and is pruned on a later call. That is harmless. Destroying only the NoPoolInstance component, rather than the whole object, makes the entry compare equal to null too, so it is dropped. The pool loses track of that game object, which is the honest outcome. PruneDestroyed never touches a live entry, so the instance passed to OnInstanceReturned is still found and moved before the prune runs.

Nothing changes for callers whose objects stay alive. The early error path for unknown names, the create-on-empty behaviour, the ordering of inactive objects and every method signature stay the same. The existing expectations about prewarmed Crates, the null result on an exhausted pool, and on-demand creation with a NoPoolInstance still hold. I extend the class comment to say that destroyed instances are dropped.

A test should pin down four things. First, destroy every inactive instance of a prewarmed prefab: GetGameObject with false must then return null rather than throw, and the default overload must return a live new object. Second, destroy an active instance: GetActiveCount must drop by one. Third, PurgeDestroyed must return the number of destroyed entries and restore the prewarm count, so that the configured number of GetGameObject(name, false) calls succeed again. Fourth, Init must still build exactly mInstanceCount objects per prefab.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // Pool management of game objects
+// Instances destroyed outside the pool are dropped from its lists when found.
 public class NoPool : MonoBehaviour {
 
     // Resource directory to autoload.
@@ -46,6 +47,8 @@
         List<NoPoolInstance> aInactiveList = mInactiveTable [inPrefabName] as List<NoPoolInstance>;
         Object aPrefab = mPrefabsTable [inPrefabName] as Object;
 		
+        // Skip instances destroyed outside the pool, e.g. by a scene change.
+        PruneDestroyed(aInactiveList);
         if (aInactiveList.Count > 0) {
             aGameObject = aInactiveList[0].gameObject;
         }
@@ -67,6 +70,7 @@
     public int GetActiveCount(string inPrefabName) {
         if (mActiveTable.ContainsKey(inPrefabName)) {
             List<NoPoolInstance> nList = mActiveTable[inPrefabName] as List<NoPoolInstance>;
+            PruneDestroyed(nList);
             return nList.Count;
         }
         return 0;
@@ -78,6 +82,7 @@
     public GameObject GetActiveGameObject(int inIndex, string inPrefabName) {
         if (mActiveTable.ContainsKey(inPrefabName)) {
             List<NoPoolInstance> nList = mActiveTable[inPrefabName] as List<NoPoolInstance>;
+            PruneDestroyed(nList);
             if (inIndex < nList.Count) {
                 return nList[inIndex].gameObject;
             }
@@ -101,6 +106,23 @@
         return nNames;
     }
 
+    // Method to drop every pooled game object destroyed outside the pool,
+    // for example by a scene change, and to rebuild each prefab's prewarmed instances.
+    // returns Number of destroyed game objects that were dropped.
+    public int PurgeDestroyed() {
+        int nRemoved = 0;
+        List<NoPoolInstance> nInactives;
+        List<NoPoolInstance> nActives;
+        foreach (DictionaryEntry de in mPrefabsTable) {
+            nInactives = mInactiveTable [de.Key] as List<NoPoolInstance>;
+            nActives = mActiveTable [de.Key] as List<NoPoolInstance>;
+            nRemoved += PruneDestroyed(nInactives);
+            nRemoved += PruneDestroyed(nActives);
+            Prewarm(de.Value as Object);
+        }
+        return nRemoved;
+    }
+
     // Method to initialize from target resources directory.
     // param inResourceDir - Directory of resource.
     public void Init(string inResourceDir) {
@@ -112,16 +134,9 @@
             mActiveTable.Add(nPrefabs[i].name, new List<NoPoolInstance>());
         }
 		
-        GameObject go;
-        NoPoolInstance nc;
+        // Build every prefab's configured instance count up front.
         for (int i = 0; i < nPrefabs.Length; i++) {
-            go = nPrefabs[i] as GameObject;
-            nc = go.GetComponent<NoPoolInstance>();
-            if (nc != null) {
-                for (int j = 0; j < nc.mInstanceCount; j++) {
-                    Create(nPrefabs[i]);
-                }
-            }
+            Prewarm(nPrefabs[i]);
         }
     }
 
@@ -139,6 +154,41 @@
         nNoPoolInstance.HandleReturnToPool += OnInstanceReturned;
         nNoPoolInstances.Add(nNoPoolInstance);
         return newObj;
+    }
+
+    // Private method to build game objects until a prefab owns its configured instance count.
+    // Active and inactive instances both count toward the total.
+    // param inPrefab - Target prefab.
+    // returns Number of game objects built.
+    private int Prewarm(Object inPrefab) {
+        GameObject go = inPrefab as GameObject;
+        NoPoolInstance nc = go.GetComponent<NoPoolInstance>();
+        if (nc == null) {
+            return 0;
+        }
+        List<NoPoolInstance> nInactives = mInactiveTable [inPrefab.name] as List<NoPoolInstance>;
+        List<NoPoolInstance> nActives = mActiveTable [inPrefab.name] as List<NoPoolInstance>;
+        int nBuilt = 0;
+        while (nInactives.Count + nActives.Count < nc.mInstanceCount) {
+            Create(inPrefab);
+            nBuilt++;
+        }
+        return nBuilt;
+    }
+
+    // Private method to remove instances destroyed outside the pool from a list.
+    // param inInstances - Inactive or active list of one prefab.
+    // returns Number of removed instances.
+    private int PruneDestroyed(List<NoPoolInstance> inInstances) {
+        int nRemoved = 0;
+        for (int j = inInstances.Count - 1; j >= 0; j--) {
+            // Unity reports a destroyed component as equal to null.
+            if (inInstances[j] == null) {
+                inInstances.RemoveAt(j);
+                nRemoved++;
+            }
+        }
+        return nRemoved;
     }
 
     // Private method to move a game object from inactive list to active list.
@@ -172,5 +222,7 @@
                 break;
             }
         }
+        // Drop entries of this prefab that were destroyed while in use.
+        PruneDestroyed(nActives);
     }
 }
